The cannon charge is unbounded. As long as the skill stays activated, every consume tick multiplies the head scale by chargeScale and takes one more body weight of length. A held charge ends up with a huge head and a snake drained of length. I want an optional limit on how far a shot can charge, with the bullet launching by itself once it gets there. Without the limit configured, behaviour should stay exactly as it is today.

Right now OnConsume does three things on every tick. It shrinks the snake by snake.bodyWeight, multiplies snake.head.scale by GameManager.instance.chargeScale, and copies the result into the head's localScale. Nothing stops the growth. The only way a charge ends is an outside Deactivate or Cancel. While the skill is activated, OnUpdate also copies the head's localScale onto the bullet, so the bullet grows without limit as well. With chargeScale 1.2 starting from a snake scale of 1, the ticks give 1.2, 1.44, 1.728, 2.0736 and keep going, each costing another body weight.

The skill probably has no charge cap anywhere else. GameManager only supplies chargeScale and defendFireInterval as far as this class uses it. I don't want to invent a new GameManager setting that may not exist, so I'm adding a public float maxChargeRatio on the component itself. It is expressed as a multiple of snake.scale, so the cap follows snakes of different sizes. The default is 0, and 0 means unbounded. That keeps every existing configuration, including skills created by name from skillConfigs, behaving as today.

When the cap is reached, I could just stop growing and stop charging length. That leaves the player holding a full shot for free, and it changes the cost model. Launching instead matches how the skill already ends scanned and defensive shots. Calling Deactivate directly from inside OnConsume is risky, because the base class is probably in the middle of its consume bookkeeping at that point. So I defer it to the end of the frame with WaitForEndOfFrame, the same way AutoDeactivate does. I'm not reusing AutoDeactivate. The new coroutine has to check IsActivated before calling Deactivate, because the player may release or cancel in the same frame, and by then the bullet is already gone. A launchPending flag stops a second coroutine from being queued if another consume tick arrives before the frame ends. The coroutine clears the flag when it runs.

Edge cases: the head scale is clamped to exactly snake.scale * maxChargeRatio before it reaches localScale. The bullet picks up that clamped size in OnUpdate, and the shrink branch later brings the head back down as usual. A ratio at or below 1 makes the very first tick hit the cap, so the shot launches almost immediately. That is a legitimate, if odd, setting. A negative ratio acts like 0, because the check requires maxChargeRatio > 0. The shrink cost of the capping tick is still paid, which keeps the cost per tick unchanged.

Example: with chargeScale 1.2, scale 1 and maxChargeRatio 1.5, the ticks give 1.2, then 1.44, then 1.728, which is clamped to 1.5. The bullet then launches at the end of that frame at twice the snake's velocity. With maxChargeRatio 0 the sequence is 1.2, 1.44, 1.728, … exactly as now. A test should pin three things: the clamp value, that exactly one Deactivate happens after reaching the cap, and that a cancel in the same frame does not trigger a launch.

@@ -12,6 +12,12 @@
     Bullet bullet;
 
     float fireTime;
+
+    // Upper bound on the charged head scale, as a multiple of the snake's scale. Reaching it
+    // launches the bullet at the end of the frame. 0 keeps the charge unbounded.
+    public float maxChargeRatio = 0;
+
+    bool launchPending;
 
     protected override void OnUpdate()
     {
@@ -78,7 +84,27 @@
         // Each tick costs one body weight of length and multiplies the head scale. For example,
         // chargeScale 1.2 from scale 1 gives 1.2 and then 1.44.
         snake.head.scale *= GameManager.instance.chargeScale;
+        // With maxChargeRatio set, the scale is clamped to snake.scale * maxChargeRatio and the
+        // shot goes off by itself once it gets there.
+        bool fullyCharged = maxChargeRatio > 0 && snake.head.scale >= snake.scale * maxChargeRatio;
+        if (fullyCharged)
+            snake.head.scale = snake.scale * maxChargeRatio;
         snake.head.transform.localScale = new Vector3(snake.head.scale, snake.head.scale, 1);
+        if (fullyCharged && !launchPending)
+        {
+            launchPending = true;
+            StartCoroutine(LaunchWhenCharged());
+        }
+    }
+
+    System.Collections.IEnumerator LaunchWhenCharged()
+    {
+        // Waits for the end of the frame like AutoDeactivate, but skips the launch if the shot
+        // was already released or cancelled meanwhile.
+        yield return new WaitForEndOfFrame();
+        launchPending = false;
+        if (IsActivated())
+            Deactivate();
     }
 
     public override void OnScanHead(Head head)
